Class_polygon's region_point_delete is meant to give the smallest R above zero that the shape's segments reach at each index, but a hit with R 0 breaks that. It wipes the value already found, and the next hit, even a larger one, takes the slot, so the result depends on segment order. In both region_point_add and region_point_delete, a single hit whose N lies outside the sample array also throws and loses the whole shape. Hits that cannot count should be left out, negative R included, while all other hits merge as they do now.

Both methods build an array named dis with one slot per sample index, run each stored segment through Class_CAL, and merge what comes back. region_point_add keeps the largest R per index, region_point_delete the smallest. The merge trusts every hit completely: N goes straight into the array subscript and R straight into a comparison. Two sorts of hit do not deserve that trust, and they fail in different ways.

The first is a hit with R 0 in region_point_delete. There a slot holding 0 means that nothing has been found yet, so the code has no means of telling an empty slot from one that was given 0 by a segment. When a hit of 0 arrives after a real value, it passes the smaller-than test and overwrites that value. The slot now looks empty, and whichever hit comes next fills it, however large it is.

Take one index that receives R 500, then 0, then 800 from three segments. Under the present code the slot goes to 500, then to 0 because 0 is less than 500, then to 800 because 0 reads as empty. The method answers 800 although a segment came as near as 500. If the same hits arrive as 0, 500, 800, the answer is 500. If they arrive as 500, 800, 0, the answer is 0, which tells the caller that nothing was hit at all. The comment beside the merge promises a result that does not depend on segment order, and a zero hit makes that untrue.

The second sort is a hit whose N has no slot. The array has Class_REGION.SAMPLE_NUM entries, so the valid indexes run from 0 to SAMPLE_NUM - 1. An N equal to SAMPLE_NUM, or one of -1, raises IndexOutOfRangeException in either method, and the caller gets no array even if every other hit was sound. Whether Class_CAL can return such an N still has to be checked. A computed sample index that rounds up at the end of its range is the classic way to get one, and the merge is the last point where it can be stopped.

The rule I want is therefore a single one: a hit counts when its N has a slot in the array and its R is above zero. I put it in a small private static method, region_point_useful, and have both merges ask it before they touch dis. Writing the condition out twice would work as well, but the two methods are already near twins, and a rule spelled out in each is one that drifts apart later. The name follows judge_line_useful, which does the same kind of sorting for whole segments.

For region_point_delete I consider a separate array of flags recording which indexes have been hit. That would remove the confusion inside the loop, since a stored 0 could then be told from an untouched slot. It would not help outside, because the returned array still shows 0 in both cases and the caller could not tell them apart. The description at the top of the class also speaks of the smallest nonzero R, so a zero was never meant to win. Leaving it out keeps that promise with less code.

For an N outside the array I consider wrapping it around, so that SAMPLE_NUM becomes 0. That would be right only if the indexes form a closed circle and the calculation overshoots by exactly one turn, and nothing in the merge establishes either. Clamping to the last slot has the same flaw. Both would write an R at an index that the hit did not name, which in region_point_delete could push a good value down. Dropping the hit can only leave something out, never put a wrong value in. The cost is that a miscalculated index no longer announces itself with an exception. I accept that, because add_line already drops an unusable segment without notice, and I state it in the summary of the new method so that it is not a surprise.

Negative R deserves a word, since the condition covers it too. In region_point_add it changes nothing: slots start at 0 and only a larger R replaces them, so neither 0 nor -20 can ever be stored there. In region_point_delete a hit of -20 beats 500 today and stays in the slot. With the new rule the slot keeps 500. A distance below zero has no sensible reading as the nearest hit, so I treat it like zero.

With zero hits kept out, the two branches in region_point_delete come down to one condition: take the hit if the slot is still 0 or if the hit is smaller. The three orders from above then all give 500. For ordinary hits nothing moves: 800 and 500 at one index still end at 800 in region_point_add and at 500 in region_point_delete, in whichever order they come.

Callers need no change. They build a polygon with clear_line and a run of add_line calls, for instance the four sides of a rectangle, and the signatures of the region methods and the length of their arrays stay as they are. What a caller can notice is a smaller or newly filled R from region_point_delete where a zero hit used to interfere, 500 in place of a negative R, and an array where there used to be an exception.

Some comments have to follow. The description at the top of the class should say which hits are left out, and the remark on the starting value in region_point_add should say that 0 stands for an index without a usable hit. Both public methods also gain a returns note, so that the meaning of 0 is stated where a caller looks first.

Tests should go through the two public methods. The most valuable case has several segments that share an index, one of them giving R 0, added in different orders, with region_point_delete expected to return the same smallest positive R each time. A second should confirm that an index reached only at R 0 still reads 0. A third should pin that ordinary overlapping segments keep their largest and smallest values. The stray N is harder to provoke from outside, since it depends on what Class_CAL returns for a given segment, so segments that end at the edges of the index range are the ones to try.

@@ -3,8 +3,9 @@
  * points through Class_CAL. add_line stores a segment only when Class_CAL.judge_line_useful
  * accepts it and keeps line_num equal to the list count; clear_line empties both. region_point_add
  * and region_point_delete run every stored segment through useful_line_to_region_point_group and
- * merge the hits into one array of SAMPLE_NUM slots, keeping the largest R or the smallest nonzero
- * R per index. POINT_GROUP joins the useful_line_to_point output of all segments.
+ * merge the hits into one array of SAMPLE_NUM slots, keeping the largest R or the smallest R above
+ * zero per index. A hit whose N has no slot, or whose R is not above zero, is left out of both.
+ * POINT_GROUP joins the useful_line_to_point output of all segments.
  */
 namespace ClassLibrary_common
 {
@@ -90,11 +91,16 @@
         /// <summary>
         /// 整个多边形中的内暗区，不能大于扫描区域内任意一条外暗区以外
         /// </summary>
+        /// <returns>
+        /// One entry per sample index with the largest R found there;
+        /// R is 0 where no segment gives a usable hit.
+        /// </returns>
         public Class_RegionPoint[] region_point_add()
         {
             ///************步骤一:先将圆形的非暗区全部归于内暗区部分，初始定义最大内外暗区**************///
             Class_RegionPoint[] dis = new Class_RegionPoint[Class_REGION.SAMPLE_NUM];
-            // One slot per index, starting at R 0, which marks an index that no segment reaches.
+            // One slot per index, starting at R 0, which marks an index without a usable hit
+            // (see region_point_useful).
             for (int i = 0; i < dis.Length; i++)
             {
                 dis[i] = new Class_RegionPoint(i, 0);
@@ -109,11 +115,17 @@
                 int j;
                 for (j = 0; j < this.region_point_group_l.Count; j++)
                 {
+                    Class_RegionPoint hit = this.region_point_group_l[j];
+                    if (!region_point_useful(hit, dis))
+                    {
+                        // One stray hit must not cost the rest of the shape.
+                        continue;
+                    }
                     // Largest R wins across all segments: if one segment gives R 800 and another R
                     // 500 for the same index, the slot ends at 800.
-                    if (this.region_point_group_l[j].R > dis[this.region_point_group_l[j].N].R)
-                    {
-                        dis[this.region_point_group_l[j].N].R = this.region_point_group_l[j].R;
+                    if (hit.R > dis[hit.N].R)
+                    {
+                        dis[hit.N].R = hit.R;
                     }
                 }
             }
@@ -123,6 +135,10 @@
         /// <summary>
         /// 整个多边形中的内暗区，不能大于扫描区域内任意一条外暗区以外
         /// </summary>
+        /// <returns>
+        /// One entry per sample index with the smallest R above zero found there;
+        /// R is 0 where no segment gives a usable hit.
+        /// </returns>
         public Class_RegionPoint[] region_point_delete()
         {
             ///************步骤一:先将圆形的非暗区全部归于内暗区部分，初始定义最大内外暗区**************///
@@ -139,20 +155,39 @@
                 this.region_point_group_l = Class_CAL.useful_line_to_region_point_group(this.line_group[i]);
                 for (int j = 0; j < this.region_point_group_l.Count; j++)
                 {
-                    // Zero is the empty marker: the first hit fills it and later ones replace it
-                    // only if smaller, so with 800 and 500 the slot ends at 500 whatever the
-                    // segment order.
-                    if (dis[this.region_point_group_l[j].N].R == 0)
-                    {
-                        dis[this.region_point_group_l[j].N].R = this.region_point_group_l[j].R;
-                    }
-                    else if (this.region_point_group_l[j].R < dis[this.region_point_group_l[j].N].R)
-                    {
-                        dis[this.region_point_group_l[j].N].R = this.region_point_group_l[j].R;
+                    Class_RegionPoint hit = this.region_point_group_l[j];
+                    if (!region_point_useful(hit, dis))
+                    {
+                        // Stored here, an R of 0 would turn a filled slot back into an empty one,
+                        // and the next hit would take it however large it is.
+                        continue;
+                    }
+                    // Zero is the empty marker, and no usable hit carries it: the first hit fills
+                    // the slot and later ones replace it only if smaller, so with 800 and 500 the
+                    // slot ends at 500 whatever the segment order.
+                    if (dis[hit.N].R == 0 || hit.R < dis[hit.N].R)
+                    {
+                        dis[hit.N].R = hit.R;
                     }
                 }
             }
             return dis;
+        }
+
+        /// <summary>
+        /// Tells whether a hit can be merged into dis: its N must have a slot there and its R must
+        /// be above zero, because zero marks an empty slot. Other hits are dropped without notice,
+        /// as add_line does with a rejected segment.
+        /// </summary>
+        /// <param name="hit">one hit of a single segment</param>
+        /// <param name="dis">the array with one slot per sample index</param>
+        private static bool region_point_useful(Class_RegionPoint hit, Class_RegionPoint[] dis)
+        {
+            if (hit.N < 0 || hit.N >= dis.Length)
+            {
+                return false;
+            }
+            return hit.R > 0;
         }
 
         public List<Point> POINT_GROUP//返回整个区域的所有激光点
